Play On on the fail popup hands the continue booster to the booster manager and then waits for the result, but the popup keeps taking presses in the meantime. A second tap on Play On asks for the booster again, which can charge the player twice and grant extra moves or seconds twice. A tap on End Game ends the match and opens the debrief, and a late success can then resume a game that is already over. While a continue is pending, the popup should visibly wait and ignore both buttons. If the result is a failure, it should become usable again.

Outside the quit variant, Play On calls SelectInGameBooster, logs the selection event, and then calls UseInGameBooster with GetMore as the callback. The existing comment says the outcome arrives later through GetMore and that the popup stays open until then. Nothing records that a request is in flight. Every later press reaches the same branch of ProcessInput.

That gap causes two concrete failures. Take a MoveCount level where the player taps Play On twice before the result comes back. Today both the select call and the use call run twice, and two callbacks are queued. If both succeed, GetMore adds 5f to GameConstraint twice, so the player gets ten moves and has probably paid twice. The second failure is a tap on End Game during the wait. That branch pushes EndMatchRequest to the battle scene, despawns the popup and spawns the debrief popup. A GetMore(true) that arrives afterwards still adds the moves, calls Resume, puts the board back into PlayState and zeroes FinalDelay and EndGameDelay. The game resumes underneath the debrief, and DespawnPopup is called on a popup that is already gone.

The fix I want is a small pending state that belongs to this popup's continue flow. A flag goes up when Play On hands the booster over and comes down when GetMore reports back. While the flag is up, ProcessInput returns before either button is asked about the press. The Play On label also changes to a plain "..." so the player can see the tap was taken. I considered a real localized "please wait" text, but the Localization resources the file uses have no such entry, and I will not invent one. Button.SetText is already how this popup sets its labels, so swapping the text through it needs nothing new.

Where the flag is raised matters. It must go up before UseInGameBooster is called. If the booster manager calls the callback synchronously, for example when it can decide the outcome at once, GetMore runs inside that call. It must find the flag set so it can clear it. If I raised the flag after the call returns, a synchronous failure would clear a flag that was not yet set. The flag would then go up and never come down, and the popup would be stuck. Raising it first makes the synchronous and asynchronous cases behave the same.

GetMore clears the pending state right after it removes the in-game boosters, whatever the outcome. On failure the popup stays open as before, but Play On shows its normal localized label again and both buttons respond. On success it continues as today: add 5f or 10f depending on the constraint, log, despawn, resume, set PlayState, zero the delays. Clearing the state before the despawn also leaves the Play On label in its normal form. If the popup manager pools and reuses popups, which DespawnPopup and SpawnPopup suggest, the next spawn will not show "...". I keep GetMore public with the same signature and the same effect when called without a pending request. I do not make it ignore calls made while not waiting, because that would change what a direct caller gets today.

I put the flag and the label change together in one helper. The label text and the flag can then never disagree. The helper checks buttonPlayOn for null before calling SetText. That check matters here for a real reason: I also call the helper from Init, and Init probably runs before Start has looked up the buttons. The Init call makes sure a fresh spawn never begins in the pending state. In Start, the helper replaces the line that sets the Play On text, so the label logic lives in one place. The End Game label line stays as it is.

For the guard itself, ProcessInput returns false while waiting. That is what the method returns today when no button handled the press, so whatever the popup manager does with that value stays the same during the wait. Returning true would look like "consumed". But the existing End Game branch already returns false after a press, so the meaning of the return value is not strict enough for me to change it here.

The quit variant needs no pending state. Its Play On closes the popup at once and pushes NewMatchRequest, with no callback, so no later tap can reach it. Only the other branch, and only after the booster request has been made, is affected. Before the first Play On, and after a failed result, End Game behaves exactly as now. It logs EndGameQuit or EndGameFail with the level number, pushes EndMatchRequest, despawns and spawns the debrief with "Quit" or "Fail".

To keep ProcessInput readable I move the non-quit Play On work into its own private method. That method selects the booster chosen in Start, logs SelectAddFiveMoves or SelectAddTenSeconds as before, enters the pending state, and then calls UseInGameBooster with GetMore. The order of the select call, the log call and the use call is unchanged. Only the flag and the label change are new, placed between the log and the use. The comment about the popup staying open moves into that method's summary, which now also says the pending state is entered before UseInGameBooster.

One risk needs checking in BoosterManager. The design assumes UseInGameBooster always calls its callback eventually, including when the player cannot afford the booster or leaves a purchase screen. The existing comment says the outcome arrives through GetMore, and the failure path in GetMore exists for exactly that case, so this is probably true. If some path never called back, the popup would wait forever. That would need fixing in the booster manager rather than by a timeout here.

The pending state is reset in three places: Init, the start of GetMore, and Start through the label helper. A reused popup therefore cannot carry a stale flag into a new fail. GetMatchedPopupType, the layout code in Start and the message types sent to the battle scene are not touched. So the prefab choice made by GameSceeneManager and the popup types registered for FailConfirmPopup keep working as they do.

Several comments have to change with the code. The file header says Play On selects and uses the booster with GetMore receiving the result. It should also say that both buttons are inactive until that result arrives. GetMore's summary says the popup stays open on failure. It should add that the buttons accept presses again and Play On shows its normal text.

For tests, a fake BoosterManager that holds the callback instead of calling it is enough to pin down most of the behaviour. After one Play On press, a second press must not produce a second UseInGameBooster call. An End Game press must not push EndMatchRequest or spawn the debrief. The label must read "...". Calling the held callback with false must restore the localized Play On label, and a following End Game press must work normally. Calling it with true must add exactly 5f on a MoveCount level. A second fake that calls the callback synchronously with false checks that the popup is not left waiting.

A time-limited level with one double tap shows the difference. Today GameConstraint gains 10f twice if both requests succeed. With the pending state it gains 10f once, the second tap does nothing, and the popup closes after the single successful result.

@@ -2,7 +2,8 @@
  * Shown when a level is failed or the player asks to quit. Init maps param to a fail type and
  * title. Start lays out the score, sand and target rows with check marks, and picks the continue
  * booster from the level's constraint. Play On either sends a new-match request (quit case) or
- * selects and uses the five-move or ten-second booster, with GetMore receiving the result. End
+ * selects and uses the five-move or ten-second booster, with GetMore receiving the result; both
+ * buttons ignore presses and Play On shows a waiting label until that result arrives. End
  * Game logs the outcome, asks the battle scene to end the match and opens the debrief popup.
  * GetMatchedPopupType picks one of four prefab variants by row count.
  */
@@ -33,6 +34,17 @@
     private string theTitle;
     private FailType failType;
 
+    /// <summary>
+    /// True from the moment Play On hands the booster to BoosterManager until GetMore reports the
+    /// outcome. While it is set, both buttons ignore presses and Play On shows WaitingLabel.
+    /// </summary>
+    private bool waitingForResult;
+
+    /// <summary>
+    /// Label shown on Play On while the booster result is pending.
+    /// </summary>
+    private const string WaitingLabel = "...";
+
     private static Dictionary<string, int> cp;
    
 	void Start () {
@@ -142,7 +154,8 @@
         GUIManager.inst.UnSelectAllBooster();
 
 
-		buttonPlayOn.SetText(Localization.res.PLayOn.ToUpper());
+		// Sets the normal Play On label and makes sure the popup starts outside the pending state.
+		SetWaiting(false);
 		buttonEnd.SetText(Localization.res.EndGame.ToUpper());
 
 		btnList.Add (buttonPlayOn);
@@ -152,6 +165,8 @@
     
     public override void Init(string param) {
         base.Init(param);
+        // A fresh spawn never starts with a booster request pending.
+        SetWaiting(false);
         // An unknown param leaves failType at its default, QUIT (the first enum value), and leaves
         // theTitle null.
         switch (param) {
@@ -183,6 +198,13 @@
     }
 
     public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray) {
+        // While a Play On booster is pending, neither button reacts: another Play On would hand
+        // the booster over a second time, and End Game would end the match that GetMore may still
+        // resume. The result is the same as when no button handled the press.
+        if (waitingForResult) {
+            return false;
+        }
+
 		if ( buttonPlayOn != null && buttonPlayOn.ProcessInput( pressed, hold, released, ray )) {
             // In the quit variant, Play On closes the popup and sends a NewMatchRequest from the
             // HUD to the battle scene.
@@ -194,17 +216,7 @@
                 message.EventType = (int)GameScene.Utils.Messaging.EventType.NewMatchRequest;
                 SceneManager.inst.PushMessageData(message);
             } else {
-                // The booster is selected before it is used. The outcome arrives later through
-                // GetMore, and this popup stays open until then.
-                BoosterManager.inst.SelectInGameBooster(boosterType);
-                if (boosterType == BoosterTypeDef.FiveMoreMove) {
-                    FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndCurrentLevelAndPlayersCurrentGold("SelectAddFiveMoves");
-                } else if (boosterType == BoosterTypeDef.TenMoreSecond) {
-                    FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndCurrentLevelAndPlayersCurrentGold("SelectAddTenSeconds");
-                }
-                
-
-                BoosterManager.inst.UseInGameBooster(boosterType, GetMore);
+                BeginPlayOn();
             }
 			return true;
 		}
@@ -260,13 +272,15 @@
     }
 
     /// <summary>
-    /// Result callback for UseInGameBooster. In-game boosters are cleared whether or not the use
-    /// succeeded, and on failure the popup stays open. On success the constraint grows by 5 or 10,
+    /// Result callback for UseInGameBooster. In-game boosters are cleared and the pending state is
+    /// left whether or not the use succeeded. On failure the popup stays open, both buttons accept
+    /// presses again and Play On shows its normal label. On success the constraint grows by 5 or 10,
     /// matching the booster chosen in Start. The popup then closes, the game resumes in PlayState,
     /// and FinalDelay and EndGameDelay are reset to zero.
     /// </summary>
     public void GetMore(bool success) {
         BoosterManager.inst.RemoveAllInGameBooster();
+        SetWaiting(false);
         if (success) {
             if (Main.inst.currentLevelData.constraint == LevelData.CONSTRAINT.MoveCount) {
                 GameSceeneManager.boardManager.GameConstraint += 5f;
@@ -284,5 +298,34 @@
             GameSceeneManager.inst.EndGameDelay = 0;
         }
     }
+
+    /// <summary>
+    /// Play On outside the quit variant. The booster chosen in Start is selected before it is used,
+    /// then the popup enters the pending state and hands the booster to BoosterManager with GetMore
+    /// as the result callback. The popup stays open until GetMore runs. The pending state is entered
+    /// before UseInGameBooster so that a callback arriving at once still finds it set and clears it.
+    /// </summary>
+    private void BeginPlayOn() {
+        BoosterManager.inst.SelectInGameBooster(boosterType);
+        if (boosterType == BoosterTypeDef.FiveMoreMove) {
+            FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndCurrentLevelAndPlayersCurrentGold("SelectAddFiveMoves");
+        } else if (boosterType == BoosterTypeDef.TenMoreSecond) {
+            FlurryCustomEventManager.inst.LogEventWithFurthestLevelNumberAndCurrentLevelAndPlayersCurrentGold("SelectAddTenSeconds");
+        }
+
+        SetWaiting(true);
+        BoosterManager.inst.UseInGameBooster(boosterType, GetMore);
+    }
+
+    /// <summary>
+    /// Enters or leaves the pending state and switches the Play On label between WaitingLabel and
+    /// the normal Play On text. Before Start has found the button only the state changes.
+    /// </summary>
+    private void SetWaiting(bool waiting) {
+        waitingForResult = waiting;
+        if (buttonPlayOn != null) {
+            buttonPlayOn.SetText(waiting ? WaitingLabel : Localization.res.PLayOn.ToUpper());
+        }
+    }
    
 }
